When a cheque list is given extra IDs, such as the cheque already chosen on a payment, those rows appear whatever their state. The hint still names only the state filter, so the list looks inconsistent. The hint should say how many extra cheques are included.

SetHint builds the hint from the fill type and the translated WhereIs state. It runs from the constructor and from the ListFillType and ListFillWhereIs setters. The ListFillExtraIDs setter forces a reload and stamps ChangeTrackr.Daryaft, but it never calls SetHint. When extra IDs are set, the query adds an OR on [ID] IN (...), so rows outside the named state show up and nothing in the hint explains why. The payment form probably sets these IDs from r.DaryaftID each time a record loads, and clears them to "" otherwise. So the hint has to follow that property too, in both directions.

The count has to match what the query really uses. Splitting the raw string on commas would count tokens that FormatIdList throws away. I want to run the same FormatIdList and count its output. The input is split on commas, and a kept quoted token is only re-escaped, so it never gains a comma. That means the number of comma-separated items in the result is exactly the number of IDs in the IN clause. The result is the literal "NULL" only when no token survives, and then I add no suffix. A quoted 'NULL' comes back with its quotes, so it still counts as an ID. Blank or whitespace IDs skip FormatIdList through MyIsNotNEWS, the same check RefillDataView uses.

Take ListFillExtraIDs = "12, 15" on a Daryaft list. Today the hint is "انتخاب چک / دریافتنی / " plus the translated state. With the change it gets " / + 2 مورد انتخاب شده" on the end. With "7, foo" the query uses only 7, and the hint says 1. With "" or "foo" the hint stays exactly as today. The prefix logic and HintColor are untouched.

Beyond SetHint itself, the ListFillExtraIDs setter has to call SetHint after stamping the change time. Its comment and the SetHint summary also need to mention this. A test should pin down the suffix for valid, partly invalid and empty ID lists, and check that clearing the IDs drops the suffix again.

@@ -101,12 +101,14 @@
                 return this._ListFillExtraIDs;
             }
             // Setting this stamps the Daryaft change time, so the next Daryaft refill does not
-            // skip. It also forces a full reload, so a Pardakht list does not skip either.
+            // skip. It also forces a full reload, so a Pardakht list does not skip either, and
+            // refreshes the hint so it shows how many extra IDs are included.
             set
             {
                 this._ListFillExtraIDs = value;
                 this.IsFirstFill = true;
                 ChangeTrackr.Daryaft = DateTime.Now;
+                this.SetHint();
             }
         }
 
@@ -279,8 +281,9 @@
 
 
         /// <summary>
-        /// Picks the hint prefix by fill type and appends the translated WhereIs state; it is
-        /// called from the constructor and from the fill-type and WhereIs setters.
+        /// Picks the hint prefix by fill type and appends the translated WhereIs state, plus a
+        /// count of extra IDs when any are used; it is called from the constructor and from the
+        /// fill-type, WhereIs and extra-IDs setters.
         /// </summary>
         public override void SetHint()
         {
@@ -292,6 +295,12 @@
                 this._ListFillType == SelectionCheque.enumListFillType.Pardakht ? "انتخاب چک / پرداختنی / " + MyDataAccess.TranslateDaryaftPardakhtType(_ListFillWhereIs) :
                 "انتخاب چک / " + MyDataAccess.TranslateDaryaftPardakhtType(_ListFillWhereIs);
 
+            // Extra IDs are listed whatever their state, so the hint counts the ones the query
+            // really uses; FormatIdList returns NULL when none of them survive.
+            var extraIds = this._ListFillExtraIDs.MyIsNotNEWS() ? FormatIdList(this._ListFillExtraIDs) : "NULL";
+            if (extraIds != "NULL")
+                this.HintText += " / + " + extraIds.Split(',').Length + " مورد انتخاب شده";
+
             
         }
 
